The test helper turns every single quote into a double quote, so no test can feed a model a value containing an apostrophe, which is common in chat messages and comments. There should be a way to write one, so such values can be pinned too.

J swaps every single quote in its argument for a double quote before handing the text to MiniJSON. That keeps the JSON literals readable, but its own doc comment admits the cost: a value cannot hold an apostrophe. Models such as EventModel and MsgModel carry free text like comments and message bodies, and that is exactly where apostrophes turn up. Today there is no way to check that such text reaches Comment or Msg unchanged.

I want J to accept a second stand-in character. After the quote swap, a backtick becomes an apostrophe. The order matters. Doing the backtick swap second means the apostrophe it produces is not turned into a double quote again. I considered switching the existing literals to escaped double quotes, or adding an escape sequence such as a backslash before the quote. Both would touch every test or make the literals harder to read. A backtick never appears in the current data, so every existing literal still deserializes exactly as before. The doc comment has to change too, because its claim that test data cannot hold an apostrophe stops being true. The new limitation is that a literal backtick cannot be written.

Take the input {'a':'Don`t miss it','b':'01/08','7':5}. Today J hands MiniJSON {"a":"Don`t miss it",...}, and Comment comes out as "Don`t miss it". With the change, MiniJSON sees {"a":"Don't miss it",...}. An apostrophe inside a double-quoted JSON string needs no escaping, so Comment becomes "Don't miss it".

The new test pins this through two models whose string keys are already pinned elsewhere in the file. EventModel's "a" fills Comment. MsgModel's "h" fills Msg, and its "b" fills Sender. Checking Sender alongside Msg shows that the apostrophe in one value does not disturb the parsing of the others. The new test only relies on mappings that other tests already assert. So it checks the helper and the pass-through of the text, not any new model behaviour.

@@ -10,10 +10,10 @@
 public class ModelTests
 {
 	/// <summary>
-	/// Every single quote becomes a double quote, so test data can't hold an apostrophe inside a
-	/// value.
+	/// Every single quote becomes a double quote, and then every backtick becomes an apostrophe, so
+	/// a value writes an apostrophe as a backtick and test data can't hold a literal backtick.
 	/// </summary>
-	static IDictionary J(string json) { return (IDictionary)MiniJSON.Json.Deserialize(json.Replace('\'', '"')); }
+	static IDictionary J(string json) { return (IDictionary)MiniJSON.Json.Deserialize(json.Replace('\'', '"').Replace('`', '\'')); }
 
 	[Fact]
 	public void ListRowsReadTheirKeysAndOptionalFlags()
@@ -42,6 +42,20 @@
 		Assert.False(msg.Read);
 		msg.PasterDataInGame(J("{'7':2,'b':'admin','c':'av','h':'hello','d':'today','a':1}"));
 		Assert.True(msg.Read);
+	}
+
+	[Fact]
+	public void ValuesCanHoldAnApostropheWrittenAsABacktick()
+	{
+		var ev = new EventModel();
+		ev.PasterDataInGame(J("{'a':'Don`t miss it','b':'01/08','7':5}"));
+		// The backtick reaches the model as an apostrophe inside the comment text.
+		Assert.Equal("Don't miss it", ev.Comment);
+
+		var msg = new MsgModel();
+		msg.PasterDataInGame(J("{'7':2,'b':'admin','c':'av','h':'it`s me','d':'today'}"));
+		// The apostrophe in "h" leaves the neighbouring keys parsed as usual.
+		Assert.Equal(("admin", "it's me"), (msg.Sender, msg.Msg));
 	}
 
 	[Fact]
